Identities are often decorated more than once, for example a tracing decorator wrapped around another decorator wrapped around a plain identity. Today the only way to reach a particular layer, or the real identity at the bottom, is to cast Source and repeat by hand at every call site. Nothing stops a source assignment that makes a chain wrap itself either, and then any later read recurses until the stack overflows. Decorators should offer a direct way to get the innermost identity or the first layer of a given type. A source assignment that would close a loop should be rejected when it is made.

The decorator keeps a single wrapped identity in `_source`. Every interface member reads and writes through `Source`, and the getter lazily creates an empty `TFIdentity` when nothing was ever given. The setter is internal because the provider decorator builds the identity first and assigns `Source` afterwards. Nothing here assumes the source is a plain identity. A `TFIdentityDecorator` is itself an `ITFIdentity`, so chains of decorators are legal and are probably common. The provider decorator wraps whatever identity it is handed, and that may already be a decorated one.

Once a chain has more than one layer, the class gives no help in navigating it. Code that needs the underlying identity, or needs to ask whether some specific decorator such as a tracing layer is present, has to write its own loop: cast `Source` to `TFIdentityDecorator`, read its `Source`, and repeat. That logic belongs to the decorator, because only the decorator knows that `Source` is the link to follow.

Chains also have a sharper problem. The internal setter accepts any value. Suppose decorator B is created with the parameterless constructor, decorator A is built with `source` B, and then B's `Source` is set to A. That assignment succeeds today. The very next read of B's `Token` calls A's `Token`, which reads B's `Token` again, and so on until the process dies with a stack overflow. That exception cannot be caught and points nowhere near the faulty assignment. Once chains are walked deliberately, a cycle would also turn any walking loop into an endless one, so the guard and the navigation belong together.

I want two public members and one check. `InnermostSource` follows `Source` through every decorator until it reaches an identity that is not a `TFIdentityDecorator`, and returns that identity. `FindSource<T>()` walks the same path and returns the first identity that is a `T`, or null if the walk reaches the bottom without a match. The setter refuses a value whose chain leads back to this decorator and throws `ArgumentException` with parameter name "value". That needs `using System;`, which the file does not import yet.

I considered making the existing `Source` smarter, for instance returning the innermost identity directly. That would change what every subclass and every write-through member sees, and overriding subclasses rely on reaching exactly the next layer. Another option is a virtual hook that each subclass implements to say what it wraps. But the link is already uniform: it is always `Source`. A non-virtual walk on the base class is enough and cannot be got wrong by a subclass.

The walks start at `Source`, not at `this`. `FindSource<T>()` therefore never returns the decorator it is called on. That matches the name: the method looks among the sources, and a caller that wants to test the current object can use a plain cast. Because the walk goes through the `Source` getter, a decorator that never received a source gets the lazily created empty `TFIdentity` as its innermost identity. That is consistent with what every other member already does, and I will say so in the doc comment.

The cycle check must not use the `Source` getter. That getter creates a `TFIdentity` as a side effect when `_source` is null, and a check should not create identities in other decorators. The private helper, which I'll call `ReachesThis`, follows `_source` instead. It returns true as soon as it meets this instance by reference, and false when it reaches null or a non-decorator. `ReferenceEquals` is the right comparison, because identities might one day define value equality and the question here is strictly about object identity.

The check can only terminate if the chain it walks is acyclic. The argument is inductive. The constructor cannot create a cycle, because during construction nothing outside can hold a reference to the new instance as a source. Every later change to a link goes through the setter, which refuses any value that reaches back to the instance being changed, or through the getter, which only ever stores a fresh `TFIdentity`. So no cycle can exist when a check starts, and the walks in `InnermostSource` and `FindSource<T>()` always end. Assigning a decorator as its own source is the smallest case: `ReachesThis` sees `this` on the first step and the setter throws.

Here are two worked examples. Take a `TracingIdentity` T wrapping decorator D, which wraps `TFIdentity` I. Today, reaching I from T means casting T's `Source` to a decorator and reading its `Source`. With the change, T's `InnermostSource` is I. `FindSource<TFIdentity>()` also returns I, and `FindSource<TFIdentityDecorator>()` returns D, the first decorator below T. Now take the looping example, with B's `Source` set to A while A wraps B. Today the assignment stores A, and the next `B.Name` overflows the stack. With the change, `ReachesThis(A)` steps from A to its `_source`, which is B, which is `this`. The setter throws `ArgumentException` and B's `_source` stays untouched.

Existing callers do not notice anything. The provider decorator assigns the source to a freshly created identity. That identity holds no source yet, so the new identity cannot appear in the chain below, and the assignment behaves as before. The test decorator that derives from this class overrides nothing that changes here, and the constructor keeps its behaviour. No result, default or exception text of an existing member changes. The only new failure is the rejected loop, which previously ended in a stack overflow anyway.

The generic constraint is `where T : class, ITFIdentity`. It allows the `as` casts and keeps callers from asking for types that can never appear in a chain. I stay with `as` casts and explicit loops rather than newer pattern syntax, to match the style of the rest of the file. The public members go directly after `Source`, since they are about following it. The private helper goes into its own region at the end of the class.

Three comments need care. The file header says writes pass through to the wrapped identity and explains the internal setter. I extend it with a sentence saying decorators may wrap decorators, the setter refuses loops, and the chain can be navigated. The summary on `Source` gains a note that the lazily created identity is also what the chain walks find at the bottom of an empty decorator. The new members get summaries that say exactly where the walk starts and what null means.

Tests should pin down the following. `InnermostSource` on a three-layer chain returns the bottom identity. On a decorator without a source it returns an unauthenticated `TFIdentity`. `FindSource<T>()` skips the decorator it is called on, returns the nearest match below it, and returns null when no layer matches. Setting a decorator's own `Source` to itself throws `ArgumentException`, as does setting it to a decorator that already wraps it. After the rejected assignment, the previous source is still in place. Setting `Source` to a fresh unrelated identity still works.

@@ -3,8 +3,11 @@
  * to Source, so subclasses override only the virtual members they need to change: Token,
  * AuthenticationType, IsAuthenticated and Name. Writing through a decorator changes the wrapped
  * identity itself. AuthenticationProviderDecorator sets Source after building the decorator, which
- * is why the setter is internal and a parameterless constructor exists.
+ * is why the setter is internal and a parameterless constructor exists. Decorators may wrap other
+ * decorators; the setter refuses a source whose chain leads back to this decorator, and the chain
+ * can be walked to its innermost identity or to the first layer of a given type.
  */
+using System;
 using System.Net;
 using System.Web;
 using System.Web.Configuration;
@@ -35,7 +38,8 @@
         /// <summary>
         /// If no source was ever given, the first read creates an empty TFIdentity, so members
         /// never see null. That identity has no token and therefore reports IsAuthenticated as
-        /// false.
+        /// false. It is also what the chain walks below find at the bottom of such a decorator.
+        /// Setting a source whose chain leads back to this decorator throws ArgumentException.
         /// </summary>
         public ITFIdentity Source
         {
@@ -48,7 +52,63 @@
 
                 return _source;
             }
-            internal set { _source = value; }
+            internal set
+            {
+                if (ReachesThis(value))
+                {
+                    throw new ArgumentException("Setting this source would make the decorator chain wrap itself.", "value");
+                }
+
+                _source = value;
+            }
+        }
+
+        /// <summary>
+        /// The identity at the bottom of the decorator chain: Source is followed through every
+        /// decorator until an identity that is not a TFIdentityDecorator is reached.
+        /// </summary>
+        public ITFIdentity InnermostSource
+        {
+            get
+            {
+                ITFIdentity current = Source;
+                TFIdentityDecorator decorator = current as TFIdentityDecorator;
+                while (decorator != null)
+                {
+                    current = decorator.Source;
+                    decorator = current as TFIdentityDecorator;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first identity of type T met while following Source from this decorator
+        /// down to the innermost identity, or null if no layer matches. This decorator itself is
+        /// not considered.
+        /// </summary>
+        public T FindSource<T>() where T : class, ITFIdentity
+        {
+            ITFIdentity current = Source;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                TFIdentityDecorator decorator = current as TFIdentityDecorator;
+                if (decorator == null)
+                {
+                    return null;
+                }
+
+                current = decorator.Source;
+            }
+
+            return null;
         }
 
         public virtual string Token
@@ -132,5 +192,34 @@
             get { return Source.Name; }
         }
         #endregion IIdentity Interface
+
+        #region Chain Helpers
+
+        /// <summary>
+        /// True when following candidate through its decorators reaches this instance. Reads the
+        /// stored sources directly so the check never creates empty identities on the way.
+        /// </summary>
+        private bool ReachesThis(ITFIdentity candidate)
+        {
+            ITFIdentity current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                TFIdentityDecorator decorator = current as TFIdentityDecorator;
+                if (decorator == null)
+                {
+                    return false;
+                }
+
+                current = decorator._source;
+            }
+
+            return false;
+        }
+        #endregion Chain Helpers
     }
 }
